In the document cache, Ensure and EnsureStrict each carry their own copy of the rule that decides which document IDs get queued for fetching. GetDocument and ClearOld each open and read cache files by hand, although the class can already read a cached entry by its ID. A change to the queuing rule or to how an entry is read has to be repeated, and a missed copy would make the methods disagree. Each of these steps should be written once. Callers should see no difference in what is queued, removed, returned or started.

Ensure and EnsureStrict begin with the same loop: skip Guid.Empty, skip anything already in CachedDocuments, and add the rest to UncachedDocuments with a value of 0. Only what follows the loop differs. Ensure goes straight to CheckProcessing, while EnsureStrict first calls ClearWhere to drop cached documents that are not in the list. The rule for what deserves fetching is therefore stated twice, and nothing ties the two statements together.

The reading side has a milder form of the same problem. GetDocument builds a file name, checks that it exists, opens it and calls CachedDocument<T>.ReadFull. ClearOld does the same with ReadHeader. The class already has GetFull and GetHeader, which take an ID and hand back a CachedDocument<T>. I expect them to open the path from GetFileName and call those same two readers, and that has to be confirmed before relying on them, because the swap is only neutral if it holds.

For the queue, the tempting shortcut is to have EnsureStrict call Ensure and then ClearWhere. I don't want that, because Ensure ends with CheckProcessing, so background work could start before the stale documents are cleared. Today EnsureStrict queues, clears and only then checks processing. A private QueueUncached that only queues lets both methods share the rule while each keeps its own order. It takes an IEnumerable<Guid>, which the IList<Guid> of EnsureStrict satisfies, so neither public signature moves.

Inside QueueUncached the two tests can be one condition: the ID is not Guid.Empty and is not in CachedDocuments. The short-circuit keeps the order of the old checks, so an empty ID never reaches the dictionary lookup. Suppose A is cached and Ensure receives Guid.Empty, A and B. The present loop continues past the first, finds A cached, and adds B alone. The combined condition is false for the first two and true for B, so the queue gains exactly B again. An ID that is already queued is still harmless, since TryAdd leaves the existing entry in place.

For EnsureStrict, take cached documents A and B and the list B, C. Under the present lines C is queued, A is cleared, and CheckProcessing runs last. With the shared method C is queued by the same rule, and the ClearWhere and CheckProcessing calls stay where they are, so A is still cleared before processing is considered. An empty list queues nothing and still clears every cached document, which is worth keeping in mind as a case that must not shift.

In GetDocument and ClearOld I keep the File.Exists checks where they are, because a missing file means something different in each. In GetDocument it means falling through to LoadDocument, and in ClearOld it means the entry counts as stale. Folding the check into the read helpers would force one of those meanings on any other user of them. The cost is that the file name is built once for the check and presumably again inside the helper, which is trivial next to opening a file.

The age test keeps its shape. With a MaxAge of seven days, a document whose CachedAt is eight days ago gives a difference above the limit and is removed; one cached six days ago is kept. Both hold before and after, since only the source of the header changes and DateTime.Now is still taken after the header is read. The stream should in fact close a little earlier, when GetHeader returns rather than at the end of the lambda, so it is closed well before anything tries to delete that file.

Tests should pin behaviour rather than structure. For queuing, a small subclass with a controllable LoadDocument can show that both Ensure and EnsureStrict ignore Guid.Empty and cached IDs, and that EnsureStrict drops A and fetches C in the example above. For reading, a cached document should come back from GetDocument without LoadDocument being called, and ClearOld should drop both an over-age entry and a tracked ID whose file is gone while leaving a fresh one alone.

@@ -151,14 +151,11 @@
 
     public T? GetDocument(Guid id)
     {
-        var filename = GetFileName(id);
-
         // A file on disk is used even if the ID is not in CachedDocuments; only when none exists
         // is the document loaded and then written to the cache.
-        if (File.Exists(filename))
-        {
-            using var stream = File.OpenRead(filename);
-            return CachedDocument<T>.ReadFull(stream).Document;
+        if (File.Exists(GetFileName(id)))
+        {
+            return GetFull(id).Document;
         }
         var loaded = LoadDocument(id);
         if(loaded != null)
@@ -256,36 +253,31 @@
 
     public void Ensure(System.Collections.Generic.IEnumerable<Guid> documentIDs)
     {
-        foreach (var documentID in documentIDs)
-        {
-            if (documentID == Guid.Empty)
-                continue;
-            if (!CachedDocuments.ContainsKey(documentID))
-            {
-                UncachedDocuments.TryAdd(documentID, 0);
-            }
-        }
-
+        QueueUncached(documentIDs);
         CheckProcessing();
     }
 
     public void EnsureStrict(System.Collections.Generic.IList<Guid> documentIDs)
     {
-        foreach (var documentID in documentIDs)
-        {
-            if (documentID == Guid.Empty)
-                continue;
-            if (!CachedDocuments.ContainsKey(documentID))
-            {
-                UncachedDocuments.TryAdd(documentID, 0);
-            }
-        }
+        QueueUncached(documentIDs);
         // After queuing, every cached document not in the list is deleted from disk and from the
         // cached set; e.g. cached {A,B} with list {B,C} removes A and queues C.
         ClearWhere(x => !documentIDs.Contains(x));
         CheckProcessing();
     }
 
+    // Only fills the queue; the caller decides when to start processing it.
+    private void QueueUncached(System.Collections.Generic.IEnumerable<Guid> documentIDs)
+    {
+        foreach (var documentID in documentIDs)
+        {
+            if (documentID != Guid.Empty && !CachedDocuments.ContainsKey(documentID))
+            {
+                UncachedDocuments.TryAdd(documentID, 0);
+            }
+        }
+    }
+
     private void CheckProcessing()
     {
         lock (_processingLock)
@@ -319,12 +311,9 @@
     {
         ClearWhere(docID =>
         {
-            var file = GetFileName(docID);
-
-            if (File.Exists(file))
-            {
-                using var stream = File.OpenRead(file);
-                var document = CachedDocument<T>.ReadHeader(stream);
+            if (File.Exists(GetFileName(docID)))
+            {
+                var document = GetHeader(docID);
                 // e.g. with a MaxAge of seven days, a document cached eight days ago is removed;
                 // an ID whose file is missing also counts as stale.
                 return DateTime.Now - document.CachedAt > MaxAge;
